The multi-hue sequential palettes can only be had whole, as nine shades each. A chart with three or four series that takes brushes from the front of the list gets the palest neighbours, which are hard to tell apart, and never reaches the dark end. Callers should be able to ask for a palette by name with a given number of shades and get them spread evenly across the full range, in palette order. A single shade should come from the middle. Unknown names and impossible counts should be rejected clearly. Existing palettes and their results must stay as they are.

The colour table maps each palette name to nine packed integers, ordered from the first shade to the last, and the class hands them out only as complete sets. The Brushes getter fills the cache for each palette and returns the whole dictionary, and the individual palette properties likewise offer a brush collection for one palette. Nothing here says how to use a palette when a chart needs fewer colours than it holds.

That matters more for a sequential palette than for a categorical one. In a categorical set any first three entries are meant to be distinct, whereas here adjacent entries are steps along one ramp. A caller with three series who reads from the front gets positions 0, 1 and 2, which are the three palest steps and sit close together. The dark end, which carries most of the contrast, goes unused. The caller can work out better positions, but then every caller has to repeat the same rounding.

I want a public method, PickShades, that takes the palette name and a count and returns that many brushes spread over the range. With a count of 3 on a nine-shade palette it gives positions 0, 4 and 8. With a count of 4 the exact spacing is 0, 2.67, 5.33 and 8, and rounding to the nearest shade gives 0, 3, 5 and 8. Asking for all nine gives 0 through 8, the same order as the full palette.

Taking a name rather than adding a variant of each palette property keeps the addition to one member, and the names are already public as the keys of Brushes. Interpolating new colours between entries would allow any count, but it would invent colours that are not in the table and need brushes with an owner of their own. Selecting from the existing shades avoids both, at the price of an upper limit on the count. I also do not want to change what the properties or Brushes return, because code may index into those lists by position.

The position arithmetic goes into a small private helper, GetShadeIndex, using integers only. It multiplies the step by the last shade position, adds half the number of gaps and divides by the number of gaps, so the first step lands on 0 and the last on the final shade. Because the count can never exceed the number of shades, consecutive exact positions are at least one apart, so rounding never yields the same shade twice. A count of 1 has no gaps and would divide by zero, so it is handled first and takes the middle shade, position 4 of nine. The middle is a better lone colour than either the palest or the darkest end.

Input checks need to be explicit. An unknown name gives an ArgumentException before the shared brush lookup is reached, since how that lookup treats a missing key is decided in the base class and still has to be checked there. A null name already fails with ArgumentNullException from the dictionary's own key check. A count below 1 or above the number of brushes gives ArgumentOutOfRangeException rather than a silently shortened list, because a chart that quietly receives fewer colours than it has series is harder to diagnose.

The returned list is new on each call, so a caller may reorder or trim it without touching the cached palette. The brushes in it are the ones the lookup supplies, probably the same cached instances that Brushes exposes, so the documentation has to say they must not be disposed. The comment on the colour table should also state that shades run from pale to dark, because the spread is only meaningful while that order holds and someone adding a palette ought to know it.

Tests should pin the positions for counts of 1, 3, 4 and 9 by comparing each brush with the matching entry of the full palette. They should check that 0, 10 and an unknown name throw the expected exceptions, and that clearing a returned list leaves the BuGn collection with all its brushes. One more check, that every palette in Brushes accepts every count from 1 to its own length without repeating a brush, would cover the rounding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
@@ -12,7 +13,8 @@
   {
     /// <summary>
     /// Each entry maps a palette name to nine packed colour integers, ordered from the first shade
-    /// to the last. Keys must match the property names below.
+    /// to the last. Keys must match the property names below. Shades run from pale to dark;
+    /// PickShades relies on that order when it spreads a selection over a palette.
     /// </summary>
     private static Dictionary<string, IList<int>> _palette = new Dictionary<string, IList<int>>()
     {
@@ -49,6 +51,20 @@
     }
 
     /// <summary>
+    /// Position of a step when stepCount steps are spread evenly over shadeCount shades, rounded
+    /// to the nearest shade. A single step takes the middle shade.
+    /// </summary>
+    private static int GetShadeIndex(int step, int stepCount, int shadeCount)
+    {
+      if (stepCount == 1)
+        return shadeCount / 2;
+
+      // The first step lands on the first shade and the last step on the last one.
+      var gaps = stepCount - 1;
+      return (step * (shadeCount - 1) + gaps / 2) / gaps;
+    }
+
+    /// <summary>
     /// Returns list of all Brush palettes.
     /// </summary>
     public static IDictionary<string, IList<Brush>> Brushes
@@ -64,6 +80,35 @@
 
         return _brushes;
       }
+    }
+
+    /// <summary>
+    /// Returns the given number of brushes spread evenly over a palette, in palette order.
+    /// A single brush is taken from the middle of the palette.
+    /// </summary>
+    /// <param name="paletteName">Name of the palette, one of the keys of <see cref="Brushes"/>.</param>
+    /// <param name="count">Number of brushes, from 1 to the number of shades in the palette.</param>
+    /// <returns>
+    /// A new list. Its brushes belong to the palette and must not be disposed by the caller.
+    /// </returns>
+    /// <exception cref="ArgumentException">The palette name is unknown.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The palette cannot supply that count.</exception>
+    public static IList<Brush> PickShades(string paletteName, int count)
+    {
+      if (!_palette.ContainsKey(paletteName))
+        throw new ArgumentException("Unknown palette name.", nameof(paletteName));
+
+      var brushes = GetBrushes(_palette, _brushes, paletteName);
+      if (count < 1 || count > brushes.Count)
+        throw new ArgumentOutOfRangeException(nameof(count));
+
+      var shades = new List<Brush>(count);
+      for (var i = 0; i < count; i++)
+      {
+        shades.Add(brushes[GetShadeIndex(i, count, brushes.Count)]);
+      }
+
+      return shades;
     }
 
     /// <summary>
